The 1.56 settings job is hard to read and review. The locals for the looked-up groups say things like screen saver, zoom and general apps, while the groups they hold are Collaboration_Config, Collaboration_QuickAnnotation and General_AdvancedLogging, and a comment has to warn the reader about it. All four kinds of data change also run together in one long method. Please restructure the job so that each change stands on its own and every name says which group it holds. The resulting data must stay exactly the same, including ids, links, keys and order of work.

The job does four things to the settings data: it extends two collaboration groups to CBP, adds a General_AdvancedLogging_SystemAnalysis group under General_AdvancedLogging, renames some setting keys, and adds two settings. All of it sits in one body, with short markers such as "Add types" and "Rename setting" as the only boundaries. Nothing in the structure tells a reader which lookups feed which change.

The names are the worse problem. `screenSaverGroup` is found by `DeviceSettingsGroupType.Collaboration_Config`, `zoomGroup` by `Collaboration_QuickAnnotation`, `generalAppsGroup` by `General_AdvancedLogging`, and `collabConfigGroup` by plain `Collaboration`. The last one is the most treacherous, because a group called Collaboration_Config really exists and lives in a different variable. A comment above the lookups spells out the mismatch, which is an admission that the names cannot be trusted.

The cost shows further down. The new `autoShowAnnotationMenu` setting takes its `GroupId` from `screenSaverGroup.Id`, which reads as though an annotation option were being filed under a screen saver. The value is right, since that variable holds the Collaboration_Config group, but a reviewer has to go back to the lookup to find out. Somebody acting on the name alone could easily "correct" it to `collabConfigGroup` and put the setting into the wrong group.

So I want names that follow the enum members: `collaborationGroup`, `collaborationConfigGroup`, `quickAnnotationGroup` and `advancedLoggingGroup`. The added subgroup becomes `systemAnalysisGroup`, and the sequence filtered to version CB becomes `cbTypes`, because its present name carries a 5 that the filter does not explain. With that done, the warning comment has nothing left to warn about and goes away.

Renaming alone would leave the long body as it is, so I also give each change its own private static method: `ExtendGroupsToCbp`, `AddSystemAnalysisGroup`, `RenameMicrosoft365Keys` and `AddNewSettings`. `DoWork` then reads as lookups followed by four calls. I prefer this to separate job classes. Jobs are registered one by one as `OneTimeJob` services, so splitting the class would mean new registrations, and a database that has already had this job would probably see the pieces as new work.

Passing the inputs as parameters is deliberate. Fields would shorten the signatures, but they would hide exactly what I want visible: the key rename needs only the settings repository, while the new settings need the Collaboration_Config group and the freshly added subgroup. Static methods make that dependency explicit. `AddSystemAnalysisGroup` returns the group it creates, because the `system_analyze_enabled` setting is attached through the `Group` navigation and must point at that same instance.

Order matters in a few places, and I keep it. Quick annotation gets CBP before Collaboration does, as now. The subgroup is attached with `EntityState.Added` before it joins `ChildGroups`, so the explicit id is in place when the relation is made. The key rename still comes after the subgroup work, and the new settings come last. The five lookups with `First` stay in `DoWork`, ahead of the first change, so a missing group or a missing CBP type still throws before anything is touched.

The id deserves a concrete check. `nextId` starts as the highest loaded group id, and today the constructor receives `++nextId`. If the highest id is 40, the subgroup is created with 41. Under the new lines `DoWork` passes `nextId + 1`, which is also 41, and `AddSystemAnalysisGroup` hands that number to the constructor as `groupId`. The increment has no other purpose here, so a plain sum says the same thing without changing a local on the way. I leave the maximum where it is computed, so an empty group table fails at the same point as before.

The key rename behaves identically because its statements only move under a new method heading. A setting whose key is "microsoft365_teams_source" becomes "office365_teams_source" today and does so afterwards, with its Type untouched. The array of affected types stays a local inside the new method instead of moving to a static field. The query filter then keeps capturing a local as it does now, and I need not consider whether the provider treats a field differently.

One subtle point is that the CB types are a deferred `Where` over `deviceTypes`. They are enumerated only in the loop that links the subgroup, and that remains true when the sequence goes in as a parameter. Nothing in these steps alters `deviceTypes` in between, so the loop visits the same types in the same order. If no type matches, the loop does nothing and the subgroup is still added and returned, just as before.

The opening comment needs attention too. It says the lookups run before any edit, which is loose, because the settings to rename are fetched only when that part of the work begins. Once the steps are separate methods the sentence would mislead more, so I reword it to say that `DoWork` looks up the groups and device types first and then runs each change as its own step. The comments inside the moved code, on the explicit id, the links and the two ways of reaching a group, still describe what happens and stay.

A test should pin the data rather than the method layout. Seeded with the four groups, a CBP type, a CB type and a setting keyed "microsoft365_teams_source", a run should leave CBP supported on Collaboration and Collaboration_QuickAnnotation, and one new child under General_AdvancedLogging whose id is the old maximum plus one. It should also show the key starting with "office365", `autoShowAnnotationMenu` in Collaboration_Config, and `system_analyze_enabled` in the new subgroup. The placement of `autoShowAnnotationMenu` is the most valuable assertion, since that is where the old names invited a mistake. The same test should pass on the present code and on the restructured code.

@@ -1,7 +1,8 @@
 /*
  * Updates tracked settings data for firmware 1.56. It extends two collaboration groups to CBP and
  * adds a General_AdvancedLogging_SystemAnalysis child group for the CB device types. It also
- * renames four microsoft365 setting keys and adds two settings. The lookups run before any edit.
+ * renames four microsoft365 setting keys and adds two settings. DoWork looks up the groups and
+ * device types first and then runs each of these changes as its own step.
  */
 using System;
 using System.Linq;
@@ -36,41 +37,63 @@
         int nextId = allGroups.Max(x => x.Id);
 
         System.Collections.Generic.ICollection<DeviceType> deviceTypes = dTRepo.GetAll(true, null, false);
-        System.Collections.Generic.IEnumerable<DeviceType> rallaren5Types = deviceTypes.Where(x => x.RallaRenVersion == RallaRenVersion.CB);
+        System.Collections.Generic.IEnumerable<DeviceType> cbTypes = deviceTypes.Where(x => x.RallaRenVersion == RallaRenVersion.CB);
 
         // First throws when CBP is missing.
         DeviceType cbpDT = deviceTypes.First(x => x.Type == "CBP");
 
-        // Local names do not match the types looked up: collabConfigGroup is Collaboration,
-        // screenSaverGroup is Collaboration_Config, zoomGroup is Collaboration_QuickAnnotation and
-        // generalAppsGroup is General_AdvancedLogging.
-        DeviceSettingsGroup collabConfigGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration);
-        DeviceSettingsGroup screenSaverGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration_Config);
-        DeviceSettingsGroup zoomGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration_QuickAnnotation);
-        DeviceSettingsGroup generalAppsGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.General_AdvancedLogging);
+        DeviceSettingsGroup collaborationGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration);
+        DeviceSettingsGroup collaborationConfigGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration_Config);
+        DeviceSettingsGroup quickAnnotationGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration_QuickAnnotation);
+        DeviceSettingsGroup advancedLoggingGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.General_AdvancedLogging);
 
-        // Add types
-        zoomGroup.AddSupportedDeviceType(cbpDT, version);
-        collabConfigGroup.AddSupportedDeviceType(cbpDT, version);
+        ExtendGroupsToCbp(quickAnnotationGroup, collaborationGroup, cbpDT, version);
+        DeviceSettingsGroup systemAnalysisGroup = AddSystemAnalysisGroup(repo, nextId + 1, advancedLoggingGroup, cbTypes, version);
+        RenameMicrosoft365Keys(settingsRepo);
+        AddNewSettings(settingsRepo, collaborationConfigGroup, systemAnalysisGroup);
+    }
 
-        // Add group
-        DeviceSettingsGroup loggingSubGroup = new DeviceSettingsGroup(++nextId)
+    // Adds CBP to the supported device types of both collaboration groups.
+    private static void ExtendGroupsToCbp(
+        DeviceSettingsGroup quickAnnotationGroup,
+        DeviceSettingsGroup collaborationGroup,
+        DeviceType cbpDT,
+        string version)
+    {
+        quickAnnotationGroup.AddSupportedDeviceType(cbpDT, version);
+        collaborationGroup.AddSupportedDeviceType(cbpDT, version);
+    }
+
+    // Creates the system analysis subgroup and returns it, so that a new setting can refer to it.
+    private static DeviceSettingsGroup AddSystemAnalysisGroup(
+        IGenericRepository<DeviceSettingsGroup> repo,
+        int groupId,
+        DeviceSettingsGroup advancedLoggingGroup,
+        System.Collections.Generic.IEnumerable<DeviceType> cbTypes,
+        string version)
+    {
+        DeviceSettingsGroup systemAnalysisGroup = new DeviceSettingsGroup(groupId)
         {
             RequiredFWVersion = version,
             Type = DeviceSettingsGroupType.General_AdvancedLogging_SystemAnalysis,
         };
         // Inserted with its explicit id and hung under General_AdvancedLogging through
         // ChildGroups.
-        repo.Attach(loggingSubGroup, EntityState.Added);
-        generalAppsGroup.ChildGroups.Add(loggingSubGroup);
+        repo.Attach(systemAnalysisGroup, EntityState.Added);
+        advancedLoggingGroup.ChildGroups.Add(systemAnalysisGroup);
 
-        foreach (DeviceType deviceType in rallaren5Types)
+        foreach (DeviceType deviceType in cbTypes)
         {
             // Links the subgroup to each CB device type, passing version 1.56.
-            loggingSubGroup.AddSupportedDeviceType(deviceType, version);
+            systemAnalysisGroup.AddSupportedDeviceType(deviceType, version);
         }
 
-        // Rename setting
+        return systemAnalysisGroup;
+    }
+
+    // Moves the keys of the four affected settings from microsoft365 to office365.
+    private static void RenameMicrosoft365Keys(IGenericRepository<DeviceSetting> settingsRepo)
+    {
         DeviceSettingType[] wrongOffice365Types = new DeviceSettingType[]
         {
             DeviceSettingType.microsoft365_teams_source,
@@ -87,8 +110,14 @@
             // "microsoft365_teams_source" becomes "office365_teams_source".
             toReplace.Key = toReplace.Key.Replace("microsoft365", "office365");
         }
+    }
 
-        // Add settings
+    // Adds one setting to Collaboration_Config and one to the new system analysis subgroup.
+    private static void AddNewSettings(
+        IGenericRepository<DeviceSetting> settingsRepo,
+        DeviceSettingsGroup collaborationConfigGroup,
+        DeviceSettingsGroup systemAnalysisGroup)
+    {
         settingsRepo.AddRange(new DeviceSetting[]
         {
             new DeviceSetting()
@@ -97,14 +126,14 @@
                 // navigation to reach the subgroup being added.
                 Key = "autoShowAnnotationMenu",
                 Type = DeviceSettingType.autoShowAnnotationMenu,
-                GroupId = screenSaverGroup.Id,
+                GroupId = collaborationConfigGroup.Id,
                 Source = SettingSource.Frontend
             },
             new DeviceSetting()
             {
                 Key = "system_analyze_enabled",
                 Type = DeviceSettingType.system_analyze_enabled,
-                Group = loggingSubGroup,
+                Group = systemAnalysisGroup,
                 Source = SettingSource.Backend
             }
         });
